The text-length validation rule always rejects an editor that holds no value, and with a minimum above zero it rejects empty text as well. Forms therefore cannot use it for an optional field that may stay blank but must keep to the length limits once filled in. Let callers choose to accept empty input for this rule. Anyone who does not ask for it should get the same results as today.

The length rule decides everything in one condition: a null value fails, and any other value fails when the length of its string form is not between Value1 and Value2. That suits a mandatory field. For an optional one it is wrong, because null fails whatever the limits are, and empty text has length 0, which lies below any positive minimum. Lowering the minimum to 0 is no way out. Null would still fail, and short entries that the form wants to refuse would start to pass.

I want the caller to say that blank is acceptable, so the rule gets a boolean IgnoreEmpty property and GetValidationRuleValueLengthIsBetween gets a matching optional last parameter that defaults to false. Simply letting null through for everyone would be shorter, but it would quietly loosen any mandatory field that relies on the present refusal. It would also leave empty text failing, and a user who types something and deletes it again probably leaves an empty string, not null. Null and zero-length text therefore have to be treated alike once the switch is on.

With limits 3 and 20, null and "" both give false under the present condition. With IgnoreEmpty set, both give true, because the new branch is tested before the length check. "ab" has length 2 and gives false either way, while "abcd" has length 4 and gives true either way. With the switch off, the first branch is never taken and the old condition decides exactly as before, null included.

I deliberately count only length 0 as empty. A single space has length 1, so under limits 3 and 20 it still fails with the switch on. Blanks are characters to this rule, and treating them as nothing would change what it measures. Whether the limits themselves are included stays a matter for IsBetween, which I do not touch. I also leave the wording of the error text alone. The default hint probably speaks only of the length limits, which is still the right thing to tell someone whose non-empty entry has the wrong length. The comments that say null always fails do need to change, both the one in Validate and the one at the top of the file.

The forms I know of, such as ContactForm and FileCreationForm, ask for GetValidationRuleNotEmpty and GetValidationRuleNone, and neither is involved here. Any source call to the length factory keeps compiling because the new parameter comes last and is optional, though a separately built assembly that calls it would need a rebuild; whether there is one still has to be checked. A test should pin null and "" with the switch off and on, a too-short entry and a single space with it on, and that the factory passes the choice through to the rule.

@@ -6,7 +6,7 @@
  * hint, built with FormatWith, that names the limits. The custom rules keep their limits in plain
  * properties and do all their checking in Validate, which receives the edited value. The numeric
  * rules let null pass and treat input that cannot be converted as 0, while the length rule rejects
- * null.
+ * null unless its IgnoreEmpty switch is set.
  */
 using System;
 using System.Windows.Forms;
@@ -107,7 +107,7 @@
         }
 
         [Log]
-        public static CustomValidationRuleLength GetValidationRuleValueLengthIsBetween(int minLength, int maxLength, string text = "")
+        public static CustomValidationRuleLength GetValidationRuleValueLengthIsBetween(int minLength, int maxLength, string text = "", bool ignoreEmpty = false)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -121,6 +121,9 @@
             // value's string form.
             validationRule.Value1 = minLength;
             validationRule.Value2 = maxLength;
+            // When this is true, an optional field may stay blank, and the limits apply only once
+            // something has been entered.
+            validationRule.IgnoreEmpty = ignoreEmpty;
             return validationRule;
         }
 
@@ -380,14 +383,35 @@
                 }
             }
 
+            private bool _IgnoreEmpty;
+
+            public bool IgnoreEmpty
+            {
+                get
+                {
+                    return _IgnoreEmpty;
+                }
+
+                set
+                {
+                    _IgnoreEmpty = value;
+                }
+            }
+
             [Log]
             public override bool Validate(Control control, object value)
             {
                 bool Validate;
-                // Unlike the numeric rules, null fails here. Any other value is measured through
-                // ToString, so with limits 3 and 5 the string "abcd" (length 4) passes and a
-                // number is measured by its text.
-                if (value is null || value.ToString().Length.IsBetween(Value1, Value2) == false)
+                // Unlike the numeric rules, null fails here unless IgnoreEmpty is set. With the
+                // switch set, null and text of length 0 pass whatever the limits are, while blanks
+                // still count as characters. Any other value is measured through ToString, so with
+                // limits 3 and 5 the string "abcd" (length 4) passes and a number is measured by
+                // its text.
+                if (IgnoreEmpty && (value is null || value.ToString().Length == 0))
+                {
+                    Validate = true;
+                }
+                else if (value is null || value.ToString().Length.IsBetween(Value1, Value2) == false)
                 {
                     Validate = false;
                 }
